A path expression can only name the reference it stands for when it is absolute. A relative path such as ../sibling, a current()/... path, or a parenthesised path such as (/data/grp)/name gives no reference at all, even when the node it starts from is known. Named self and parent steps (self::a, parent::grp) also make any path unnamed. The same gap loses triggers: a path that starts from a parenthesised path records only what the inner path reads, never the field it goes on to. Such paths should resolve to a reference against a given context node, and should report the fields they read.

Today GetReference() gives up at once unless Init is Root. It then folds the steps into (name, multiplicity) pairs with FoldStep and builds an absolute reference. Everything else returns null: relative paths, current() paths, data-name paths, and paths that start from an expression. That is right as far as it goes, because without a context node a relative path has nothing to hang on. But callers that do know the context node have no way to turn "../sibling" into a reference. The repeat machinery and the trigger collection in this class already work in terms of a context reference, so a contextual form of the same question fits the class's job.

The fold itself is also narrower than it needs to be. FoldStep understands self::node(), parent::node() and child::name. Any other axis or test drops to the default branch and fails. Two of those, self::name and parent::name, are plainly expressible. A self step with a name keeps the current level when the names match. A parent step with a name climbs one level when the parent's name matches. Returning false for them makes /data/a/self::a unnamed, when it is just /data/a.

The trigger side has a related hole. For Init Expr, CollectTriggers hands off to FilterExpr.CollectTriggers and returns right away, so the path's own steps never reach the trigger list. Take (../grp)/field evaluated at /data/x. The inner path records /data/grp, but nothing records /data/grp/field. A change to field would then not be seen by whatever reads these triggers.

I want one piece of code that knows where a path starts and folds its steps, shared by both questions. A new private FoldPath takes contextRef, currentRef, the step list and the keepPositions flag, and fills in the start by Init. Root adds nothing. Context adds the steps of contextRef, and Current adds those of currentRef; both fail when that reference is null. Expr recurses when FilterExpr is itself an XPathPathExpr and fails for any other start expression. DataName fails, because naming it needs the model. After the start it runs the existing FoldSteps. A small AddRefSteps helper wraps RefSteps with the null check, so the two cases read the same.

GetReference() becomes GetReference(null), and a new public GetReference(TreeReference contextRef) calls FoldPath with contextRef for both context and current. Passing the same reference for current() is correct for a top-level expression: at the top level the original context node and the context node are the same. For Root, Context, Current and DataName paths without named self or parent steps, the parameterless result is exactly what it was. Absolute paths fold the same steps. Relative and current() paths fail because contextRef is null. Data-name paths fail in the default branch. Besides absolute paths with named self or parent steps, the one visible difference is for paths that start from an absolute parenthesised path. (/data/grp)/name used to give null and now gives /data/grp/name with both new levels unbound. Callers that parse an xpath and check GetReference() for null will start accepting such input. I think that is what they would want, and I name it in the comment.

I could leave GetReference() alone and only add the contextual form, but the fold for a parenthesised absolute path does not depend on any context. Keeping it null would be an arbitrary difference between the two methods. I could also widen CollectTriggers' own switch to use FoldPath for Context and Current. But today a null contextRef there means "start at the root": RefSteps(null) is empty and the path goes on. FoldPath would instead stop, and that would silently drop triggers existing bindings rely on. So CollectTriggers keeps its own switch and uses FoldPath only in the Expr branch. There a failure just means "stop after what the inner expression recorded", which is today's behaviour.

In that branch, FilterExpr.CollectTriggers still runs first. It records everything the inner path reads, including its predicates. Then, if the filter is a path and FoldPath succeeds with keepPositions false, the outer loop goes on from the folded steps. It collects the outer predicates against the right node and adds the outer reference at the end. With the example above the triggers are /data/grp from the inner path and /data/grp/field from the outer. Today only the first is there. If the inner path has a wildcard or an attribute step, FoldStep fails on it, FoldPath returns false and we return as before. The inner call has already recorded the element the attribute belongs to.

For the named axes, I compare local names with XPathStep.LocalName on both sides, as ResolveByNames does. Keys that come from RefSteps are raw names from the reference, while child steps store local names. A small NameAt helper does the comparison at an index. self::name needs at least one step, and its last name must match. On an empty list the context is the document node, which has no name. parent::name needs at least two steps, and the name of the second to last must match. With a single step the parent is the document node, so the name test cannot pass. I check before removing anything, so a failing test leaves the list as it was. Predicates on these steps are left out, like other non-numeric predicates. The trigger loop still collects what they read, against the unchanged or climbed reference.

Multiplicities follow the existing rules. With keepPositions, contextRef's multiplicities carry over and new child levels are unbound unless a numeric predicate sets them. Consider ../sibling at a context reference whose grp level has multiplicity 1. Today GetReference() gives null. The contextual form gives data, grp with multiplicity 1 and sibling unbound, because '..' folds away the last context level before the child is added. '..' may climb above the context as far as the root. Climbing past it fails as it does now. A relative "." at the root reference folds to no steps and gives null, the same as "/".

Edge cases to keep in mind. Nested parenthesised paths recurse, and each level starts from the steps the outer call has so far. Those are always empty at that point, because the outer start is what is being computed. A parenthesised current() path uses the same currentRef as the outer expression. Filter expressions that are not bare paths, such as function calls, still give no reference. Wildcards, descendant axes and attributes keep failing the fold.

Comments need to follow. The class summary gets a sentence about GetReference with a context reference. The GetReference summary stops claiming that named self and parent steps and parenthesised paths are unexpressible. The CollectTriggers summary now says that a path starting from another path goes on from its reference.

A test should pin down the following. (/data/grp)/name gives /data/grp/name from GetReference(). ../sibling gives the sibling reference against a repeat context with the multiplicity kept, and null from GetReference(). /data/a/self::a gives /data/a. /data/a/self::b and /data/parent::x give null. (../grp)/field collects both /data/grp and /data/grp/field at /data/x. A plain absolute path with a numeric predicate still gives the same reference as today.

@@ -9,7 +9,9 @@
     /// A location path. Eval walks the instance from the start node(s) through the steps and
     /// returns an XPathNodeset; without a model the nodeset is empty. The context node is the
     /// node of EvaluationContext.GetContextRef() (the document node when there is none), so
-    /// relative paths inside repeats find the current repeat instance.
+    /// relative paths inside repeats find the current repeat instance. GetReference names the
+    /// absolute reference a path stands for; given a context reference it also anchors relative
+    /// and current() paths there.
     /// </summary>
     public class XPathPathExpr : XPathExpression
     {
@@ -89,24 +91,69 @@
 
         /// <summary>
         /// The absolute reference this path names: the names of its child steps, each with the
-        /// position of a numeric predicate ([2] gives multiplicity 1) or unbound (-1). '.' and '..'
-        /// are folded in; other predicates are left out. Null for relative paths, for "/" and for
-        /// paths a reference cannot express (wildcards, other axes).
+        /// position of a numeric predicate ([2] gives multiplicity 1) or unbound (-1). '.', '..',
+        /// self::name and parent::name are folded in; other predicates are left out. A path that
+        /// starts from a parenthesised path continues from that path's reference. Null for
+        /// relative and current() paths, for "/" and for paths a reference cannot express
+        /// (wildcards, other axes).
         /// </summary>
         public TreeReference GetReference()
         {
-            if (Init != XPathPathInit.Root)
+            return GetReference(null);
+        }
+
+        /// <summary>
+        /// As GetReference(), but relative and current() paths start from contextRef, keeping its
+        /// multiplicities, as they do for a top-level expression evaluated at that node; '..' may
+        /// climb above contextRef. Null when the path needs contextRef and it is null, and when
+        /// the path names the document node.
+        /// </summary>
+        public TreeReference GetReference(TreeReference contextRef)
+        {
+            var steps = new List<KeyValuePair<string, int>>();
+            if (!FoldPath(contextRef, contextRef, steps, true))
             {
                 return null;
             }
 
-            var steps = new List<KeyValuePair<string, int>>();
-            if (!FoldSteps(steps, true))
-            {
-                return null;
-            }
-
             return steps.Count == 0 ? null : BuildRef(steps);
+        }
+
+        /// <summary>
+        /// Puts where this path starts into steps and folds its steps onto them; false when a
+        /// reference cannot express the path. Relative paths start from contextRef and current()
+        /// from currentRef, and fail without them; a path that starts from another path continues
+        /// from that path; other start expressions and data names fail.
+        /// </summary>
+        private bool FoldPath(TreeReference contextRef, TreeReference currentRef, List<KeyValuePair<string, int>> steps, bool keepPositions)
+        {
+            switch (Init)
+            {
+                case XPathPathInit.Root:
+                    break;
+                case XPathPathInit.Context:
+                    if (!AddRefSteps(contextRef, steps))
+                    {
+                        return false;
+                    }
+                    break;
+                case XPathPathInit.Current:
+                    if (!AddRefSteps(currentRef, steps))
+                    {
+                        return false;
+                    }
+                    break;
+                case XPathPathInit.Expr:
+                    if (!(FilterExpr is XPathPathExpr inner) || !inner.FoldPath(contextRef, currentRef, steps, keepPositions))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            return FoldSteps(steps, keepPositions);
         }
 
         /// <summary>
@@ -132,8 +179,17 @@
             {
                 case XPathAxis.Self when step.Test == XPathNodeTestType.Node:
                     return true;
+                case XPathAxis.Self when step.Test == XPathNodeTestType.Name:
+                    return steps.Count > 0 && NameAt(steps, steps.Count - 1, step.Name);
                 case XPathAxis.Parent when step.Test == XPathNodeTestType.Node:
                     if (steps.Count == 0)
+                    {
+                        return false;
+                    }
+                    steps.RemoveAt(steps.Count - 1);
+                    return true;
+                case XPathAxis.Parent when step.Test == XPathNodeTestType.Name:
+                    if (steps.Count < 2 || !NameAt(steps, steps.Count - 2, step.Name))
                     {
                         return false;
                     }
@@ -157,7 +213,8 @@
         /// node inside predicates), current() from currentRef, keeping their multiplicities (see
         /// XPathConditional.GetTriggers); levels the path adds are unbound. Predicates add what they read from their step's
         /// nodes. An attribute step reads its element. Paths that start from an expression add
-        /// what that expression reads; wildcard and descendant steps end the path's own reference.
+        /// what that expression reads and, when it is a path a reference can express, go on from
+        /// its reference; wildcard and descendant steps end the path's own reference.
         /// </summary>
         internal override void CollectTriggers(TreeReference contextRef, TreeReference currentRef, FormInstance model, List<TreeReference> triggers)
         {
@@ -166,7 +223,11 @@
             {
                 case XPathPathInit.Expr:
                     FilterExpr.CollectTriggers(contextRef, currentRef, model, triggers);
-                    return;
+                    if (!(FilterExpr is XPathPathExpr inner) || !inner.FoldPath(contextRef, currentRef, steps, false))
+                    {
+                        return;
+                    }
+                    break;
                 case XPathPathInit.DataName:
                     var dataNameRef = model?.GetRefForDataName(DataName);
                     if (dataNameRef != null)
@@ -252,6 +313,28 @@
         }
 
         /// <summary>
+        /// Adds the steps of r; false when there is no reference to start from.
+        /// </summary>
+        private static bool AddRefSteps(TreeReference r, List<KeyValuePair<string, int>> steps)
+        {
+            if (r == null)
+            {
+                return false;
+            }
+
+            steps.AddRange(RefSteps(r));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the step at index has the given name, comparing local names.
+        /// </summary>
+        private static bool NameAt(List<KeyValuePair<string, int>> steps, int index, string name)
+        {
+            return XPathStep.LocalName(steps[index].Key) == XPathStep.LocalName(name);
+        }
+
+        /// <summary>
         /// The (name, multiplicity) steps of an absolute reference, from the root down.
         /// </summary>
         internal static List<KeyValuePair<string, int>> RefSteps(TreeReference r)
